WMTPart can report sizes that contradict its own shapes. Length, Width, Height and Diameter are frozen when GetCurrentPart runs, so when BoundingBox or BoundingCylinder is measured again or replaced on the same object, the four sizes still describe the old solid. Stock fitting mixes both kinds of value, so they must agree. Once a solid has been measured, these sizes should always match the current shapes, converted with the part units in force when they are read. A size that a caller assigns must still win, an unmeasured part must still report 0, and the bore size stays as measured.

GetCurrentPart fills BoundingBox and BoundingCylinder for a solid and then copies numbers out of them into Length, Width, Height and Diameter, converted to millimetres and rounded to five places. Those four are plain auto-properties, so the copy happens once. The two shapes stay public, with public setters, and each has a method that measures a solid into the existing object. From then on nothing connects the sizes to the shapes they came from.

This matters because the shapes really are measured again. The pre-cut stock window calls GetEntityBoundingCylinder on CurrentPart.BoundingCylinder with the selected solid, directly on a part it already holds. The stock code also reads both kinds of value: it works out padding from currentPart.Length and a position from currentPart.BoundingBox. When the two disagree, a stock can be sized for one solid and placed for another.

Take a metric milled part whose box runs from Min.x 0 to Max.x 50 and whose cylinder has diameter 40. Today Length is 50 and Diameter is 40. If both shapes are then measured for a solid with Max.x 80 and diameter 60, BoundingBox and BoundingCylinder hold the new values, while Length still says 50 and Diameter still says 40. With the sizes worked out on reading, they give 80 and 60. If only the cylinder is measured again, Diameter becomes 60 and Length stays 50, because the box still spans 50.

The cause is the stored copy, so I want to stop storing it. One alternative is a public method that recomputes the sizes after a new measurement, but every caller that touches a shape would have to remember it, and the existing one would stay wrong until it was changed too. Making the shape setters recompute does not help either, since GetEntityBoundingCylinder alters the object in place and never goes through a setter. Reading from the shapes is the only option inside this class that covers both routes.

The setters on the sizes are public, and other code may assign them, for instance to describe a part without measuring one. I keep that working by holding each assigned value in a nullable field and letting it win over the derived one. Null means nobody has assigned anything. A plain double could not say that, because 0 is a value a caller may legitimately assign.

That has a direct consequence in the constructor. It sets all four sizes to 0 today, and under the new scheme such an assignment would count as a caller's choice and pin the size at 0 for good. So the constructor must leave those four alone and only initialise InternalHoleDiameter, which remains an ordinary stored value. GetCurrentPart must stop assigning the four for the same reason, otherwise it would freeze them again.

An object that has never been measured must still report 0. I do not want to rely on what a fresh BoundingBox holds, since its Min and Max may not be usable before a measurement. A flag set by GetCurrentPart decides whether the shapes may be consulted at all, and the getters test it before touching them. A part from new WMTPart(), or from GetCurrentPart with a solid number of zero or less, therefore gives 0 for every size, as it does now. This also means that measuring a shape by hand on such a part does not switch the sizes on; that is today's result and I leave it.

The source of Length depends on the kind of part. A turned part takes it from BoundingCylinder.Length, any other part from the X span of the box. Environment asks PDI on every get, so using it inside the getter would let the source change when another part becomes active. I record whether the solid was measured as turned, and that same recorded answer chooses the branch in GetCurrentPart. Width and Height are never set for a turned part today, so they stay 0 there; giving them a meaning would be a separate decision.

InternalHoleDiameter stays out of this. It comes from GetTurnMinimumBoreRadius for a solid number and not from either shape, so there is nothing on the object for it to follow. Calling the interop layer from a getter would also turn a property read into a fresh measurement. MeasuredSolid likewise keeps the number passed at creation, so a caller who measures a different solid in place still has to update it.

Conversion now happens on reading, which a caller could notice. GetValueInMillimetres takes only a number, so it presumably uses the units of the active part. For a part that stays active the result is the same. If someone keeps a WMTPart while switching to a part in other units, the size is converted with the new units, whereas today it keeps the old millimetre figure. Freezing a factor would go wrong the other way once a shape is measured again under the new units, so I accept the reading-time rule and state it openly. The rounding to five places and the Math.Abs stay, gathered in one helper so that every size is treated alike.

One case deserves a check in the calling window. It passes false as the last argument of GetEntityBoundingCylinder, while a turned part is measured here with true, and then the diameter is twice the box's Max.x. If that window ever holds a turned part, Diameter will follow the cylinder as measured without that rule. That is consistent with BoundingCylinder on the same object, which is the agreement I am after, but whether false is right for a turned part is a question for that caller.

Tests should pin down that a measured milled part gives the same four sizes as before, that they change when a shape is measured again or replaced, and that a turned part takes Length from the cylinder and keeps Width and Height at 0. They should also show that an assigned size, including 0, survives a new measurement, and that an unmeasured part reads 0 without failing. Most of this needs a session with PDI available, because the conversion and both measuring calls depend on it; the assigned and unmeasured cases probably do not.

@@ -1,9 +1,10 @@
 /*
- * Measures the current part or a chosen solid through PDI and the interop layer. It stores length,
+ * Measures the current part or a chosen solid through PDI and the interop layer. It gives length,
  * width, height, diameter and bore sizes in millimetres, rounded to five places. GetCurrentPart
  * creates the object, reads the active environment and CPL matrix, then fills BoundingBox and
- * BoundingCylinder and derives the sizes from them. Static helpers report whether the part's file
- * exists on disk and return its name without the extension.
+ * BoundingCylinder. All sizes but the bore are derived from those two each time they are read.
+ * Static helpers report whether the part's file exists on disk and return its name without the
+ * extension.
  */
 using System;
 using ValriRix;
@@ -26,11 +27,42 @@
             }
         }
 
-        public double Length {get;set;}
-        public double Diameter {get;set;}
+        // Sizes assigned by a caller. Null means the size follows BoundingBox or BoundingCylinder.
+        private double? assignedLength;
+        private double? assignedDiameter;
+        private double? assignedWidth;
+        private double? assignedHeight;
+
+        // Set by GetCurrentPart. The shapes are not consulted before a solid has been measured.
+        private bool isMeasured;
+        private bool isTurned;
+
+        public double Length
+        {
+            get { return this.assignedLength ?? this.GetMeasuredLength(); }
+            set { this.assignedLength = value; }
+        }
+
+        public double Diameter
+        {
+            get { return this.assignedDiameter ?? (this.isMeasured ? ToSizeInMillimetres(this.BoundingCylinder.Diameter) : 0); }
+            set { this.assignedDiameter = value; }
+        }
+
         public double InternalHoleDiameter {get;set;}
-        public double Width {get;set;}
-        public double Height {get;set;}
+
+        // Width and Height are the Y and Z spans of the box. They stay 0 for a turned part.
+        public double Width
+        {
+            get { return this.assignedWidth ?? (this.isMeasured && !this.isTurned ? ToSizeInMillimetres(this.BoundingBox.Max.y - this.BoundingBox.Min.y) : 0); }
+            set { this.assignedWidth = value; }
+        }
+
+        public double Height
+        {
+            get { return this.assignedHeight ?? (this.isMeasured && !this.isTurned ? ToSizeInMillimetres(this.BoundingBox.Max.z - this.BoundingBox.Min.z) : 0); }
+            set { this.assignedHeight = value; }
+        }
 
         public BoundingBox BoundingBox {get;set;}
 
@@ -51,14 +83,29 @@
         }
         public WMTPart(int solidToMeasure = 0)
         {
-            this.Length = 0;
-            this.Diameter = 0;
+            // The other sizes read as 0 until a solid is measured; assigning them here would pin them.
             this.InternalHoleDiameter = 0;
-            this.Width = 0;
-            this.Height = 0;
             this.BoundingBox = new BoundingBox();
             this.BoundingCylinder = new BoundingCylinder();
             this.MeasuredSolid = solidToMeasure;
+        }
+
+        private double GetMeasuredLength()
+        {
+            if (!this.isMeasured)
+            {
+                return 0;
+            }
+            // A turned part takes its length from the cylinder, any other part from the X span of
+            // the box: Min.x 0 and Max.x 50 give a length of 50 before conversion.
+            return this.isTurned
+                ? ToSizeInMillimetres(this.BoundingCylinder.Length)
+                : ToSizeInMillimetres(this.BoundingBox.Max.x - this.BoundingBox.Min.x);
+        }
+
+        private static double ToSizeInMillimetres(double value)
+        {
+            return Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(Math.Abs(value))), 5);
         }
 
         public static bool CurrentPartIsSaved()
@@ -89,7 +136,10 @@
             if(solidNumber > 0)
             {
                 var cpl = workPart.CurrentMatrix;
-                if (workPart.Environment == DisciplineEnvironment.TURN)
+                // Kept on the object, because Environment follows whichever part is active later.
+                workPart.isTurned = workPart.Environment == DisciplineEnvironment.TURN;
+                workPart.isMeasured = true;
+                if (workPart.isTurned)
                 {
                     workPart.BoundingBox.GetEntityBoundingBox(solidNumber, cpl, true);
                     // With turn set, the cylinder diameter becomes twice the box's Max.x.
@@ -97,19 +147,13 @@
                     // The minimum bore radius is doubled into a diameter before it is converted to
                     // millimetres.
                     workPart.InternalHoleDiameter = Math.Round(PDIUtils.GetValueInMillimetres(IntfaceInterop.GetTurnMinimumBoreRadius(solidNumber) * 2),5);
-                    workPart.Diameter = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(workPart.BoundingCylinder.Diameter)), 5);
-                    workPart.Length = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(workPart.BoundingCylinder.Length)), 5);
+                    // Diameter and Length follow the cylinder; only the bore is stored here.
                 }
                 else
                 {
                     workPart.BoundingBox.GetEntityBoundingBox(solidNumber, cpl, false);
                     workPart.BoundingCylinder.GetEntityBoundingCylinder(solidNumber, true, false);
-                    // Length, width and height are the X, Y and Z spans of the box: Min.x 0 and
-                    // Max.x 50 give a length of 50 before conversion.
-                    workPart.Length = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(Math.Abs(workPart.BoundingBox.Max.x - workPart.BoundingBox.Min.x))), 5);
-                    workPart.Width = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(Math.Abs(workPart.BoundingBox.Max.y - workPart.BoundingBox.Min.y))), 5);
-                    workPart.Height = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(Math.Abs(workPart.BoundingBox.Max.z - workPart.BoundingBox.Min.z))), 5);
-                    workPart.Diameter = Math.Round(Math.Abs(PDIUtils.GetValueInMillimetres(workPart.BoundingCylinder.Diameter)), 5);
+                    // Length, Width and Height follow the box, Diameter follows the cylinder.
                 }
             }
             return workPart;
